A human with a ranged attack stays tied to the spot where its placement was first committed. If the placement is taken back after the human has joined an attack area, it remains a member of that area and keeps its target. Once it is committed somewhere else, it goes on using the old area, so it is fed the infected around the place it left and can miss those beside it. While its placement is not committed, a human should belong to no attack area and hold no target. Committing it again should make it fight from where it now stands.

The attacker joins an area lazily. On a committed update, UpdateHumanComponent asks AttackArea.FindAttackAreaFor for an area only when m_attackArea is null. When the owner's m_bPlacementCommitted is false, the method returns straight away and leaves everything as it was. That is right for a human that has never been committed, since it has nothing to give up. It is wrong for one that has already joined an area and is then taken up again.

The cause is that membership has a way in but only one way out. OnDestroy calls RemoveAttacker and clears both m_attackArea and m_currTarget, and the uncommitted branch does nothing comparable. So the reference outlives the placement it was made for, and the null check that should trigger a new search never passes again. The class comment says the area tracks the infected around it, so an area joined at one spot is of little use at another.

Take a human committed at x = 0 that joins area A, is taken back, and is committed again at x = 50. Under the present lines m_attackArea is still A on the first update at x = 50, the null check is false, and FindAttackAreaFor is not called. The human goes on consulting A, which is probably still centred near x = 0. Under the new lines, the first uncommitted update removes it from A and sets m_attackArea to null, so the first committed update at x = 50 searches again and can join an area that fits the new spot.

The target has the same problem on a smaller scale. Suppose the human at x = 0 is attacking an infected at x = 6 and is taken back, then set down at x = 3. Today m_currTarget survives the whole move, because the early return never touches it. With the new lines it is null as soon as an uncommitted update runs, so the human picks afresh on its owner's next turn. That can mean a short wait before it attacks again, which a player may notice. I accept it, because a new placement should go through the same turn-based choice as the first one.

I put the leaving steps in one private method, LeaveAttackArea, used by both OnDestroy and the uncommitted branch, so the two exits cannot drift apart. Its body is what OnDestroy does now, in the same order and still ahead of base.OnDestroy, so destruction behaves as before. The null test stays around RemoveAttacker, which also covers an area that Unity has already destroyed, since such an object compares equal to null.

Another option is to remember the position at joining and search again whenever the human has moved. I decide against it: it needs a tolerance, and a human that shifts slightly while committed could keep swapping areas. The placement flag is the condition that already governs joining, so it is the natural condition for leaving too. Nor do I make AcceptedToAttackArea leave a previous area, because AttackArea calls it while taking an attacker in, and calling back into another area at that moment could have side effects.

Calling the method on every uncommitted update is harmless. After the first call both fields are null, so RemoveAttacker is not called again, and a human that was never committed passes through without touching any area. One limit remains: if the flag goes false and true again between two updates, the attacker does not notice. For a placement handled by a player that is unlikely. HumanFirearm inherits this behaviour, and it still has to be checked that its hit callback copes with an empty target, though a target can already vanish in mid-fight.

A test should commit a human, let it join an area, clear the flag and run one update, then verify that the area no longer lists it and that it has no target. Committing it far away should make it search again. A second uncommitted update should change nothing, and destroying a human while it is uncommitted should not remove it from its area twice. The class comment and the two fields should state the new rule, since the present description only tells how an area is joined.

@@ -3,7 +3,9 @@
 /// <summary>
 /// A human's ranged attack. Once the owner's placement is committed it joins a shared AttackArea,
 /// which tracks the infected around it; on the owner's turn it picks the nearest one in range, then
-/// turns to it and attacks it every frame until it dies or leaves the range.
+/// turns to it and attacks it every frame until it dies or leaves the range. When the placement is
+/// taken back it leaves the area and drops the target; once committed again it joins an area for
+/// the spot where it then stands.
 /// </summary>
 public class HumanBaseAttacker : HumanBaseComponent
 {
@@ -14,8 +16,14 @@
 	/// </summary>
 	public Transform m_pivotTransform;
 
+	/// <summary>
+	/// The area joined for the current placement; null while the placement is not committed.
+	/// </summary>
 	protected AttackArea m_attackArea;
 
+	/// <summary>
+	/// The infected under attack, or null; never kept from one placement to the next.
+	/// </summary>
 	protected InfectedBase m_currTarget;
 
 	public override void Start()
@@ -27,11 +35,20 @@
 
 	public override void OnDestroy()
 	{
+		LeaveAttackArea();
+		base.OnDestroy();
+	}
+
+	/// <summary>
+	/// Gives up the attack area and the target, which both belong to the spot the owner was
+	/// committed at. Does nothing when there is neither.
+	/// </summary>
+	private void LeaveAttackArea()
+	{
 		if (m_attackArea != null)
 			m_attackArea.RemoveAttacker(this);
 		m_attackArea = null;
 		m_currTarget = null;
-		base.OnDestroy();
 	}
 
 	public void AcceptedToAttackArea(AttackArea area)
@@ -44,7 +61,11 @@
 		base.UpdateHumanComponent();
 
 		if (!Owner.m_bPlacementCommitted)
+		{
+			// The owner may be set down elsewhere, where the old area would track the wrong infected.
+			LeaveAttackArea();
 			return;
+		}
 
 		if (m_attackArea == null)
 			AttackArea.FindAttackAreaFor(this);
